The calendar period and calendar notification on a job period's old copy can stop matching the row behind them. An empty copy is meant to return null for both, yet after a clear, or after storing an owner value that is itself empty, they return an empty object instead. If the row is replaced after they have been read, they keep describing the former row. Storing or clearing them also announces nothing, unlike the plain period and notification. Both should always reflect the current row, be null whenever it holds no value, and announce their changes, so previous values are shown and kept correctly.

The old copy holds two kinds of value. The plain ones, Period and Notification, are read from the entity each time. The calendar ones go through wrapper objects, PMS_JobDatePeriod and PMS_JobDateNotification, built over _entity and cached in _CalendarPeriod and _CalendarNotification. All of the trouble is in that cache: it is filled under one rule and then never looked at again.

The filling rule is clear from the getter. When the field is null, a temporary wrapper is built, and it is kept only if IsValueNull is false. An empty entity therefore yields null, and the comment there says as much. Once the field is non-null, though, the getter returns it without asking whether it still holds anything. The promise that empty means null only holds up to the first cached wrapper.

Clear breaks that promise most plainly. Take a copy whose calendar period is 0 years, 6 months, 0 days. Clear reads CalendarPeriod, which caches a wrapper, and then calls Clear on it. The next read finds the field non-null and returns the wrapper, now empty. A copy freshly loaded from the very same empty row would return null. Two copies in the same state give different answers, and code that tests for null to decide whether a previous calendar value exists is misled by one of them.

Set_CalendarePeriod can reach the same state by another road. When the getter gives null it assigns a new wrapper straight into the field so that CopyFrom has a target. If the owner has no calendar period and the incoming value is, say, 1 year, the values differ and the copy takes over the owner's emptiness. I infer that CopyFrom accepts such an owner and leaves the wrapper empty; if so, the field now holds an empty wrapper and the property is no longer null. Set_CalendarNotification is built in the same way.

The third gap is the row itself. The _entity setter only assigns _entityObj, and the wrappers are constructed from whatever _entity was at that moment. Suppose the calendar period of a row with 0/6/0 has been read, and _entity is then pointed at a row with 1/0/0. CalendarPeriod still answers 0/6/0, while Period, read from _entity, already comes from the new row. Worse, Set_CalendarePeriod would then copy into the former row, and the value would probably never be saved with the current one.

The last gap is notification. The comment in Clear states that the scalar setters raise change notifications, and nothing equivalent happens for the calendar properties, either in Clear or in the two calendar Set_ methods. Anything bound to CalendarPeriod has no signal from this class to read it again. This belongs to the same problem: the property moves between null and a value, and whoever displays it has to hear about that.

For the getters I want one rule that covers every path. The cached wrapper is returned only while it is non-null and its IsValueNull is false. Otherwise a new wrapper is built over _entity and cached if it holds a value, and the field goes back to null if it does not. After Clear on the 0/6/0 copy, the first read sees an empty cached wrapper, builds another, finds that empty too, and returns null. While a value is present the same instance keeps coming back, so holding on to the wrapper works as it does today.

I considered leaving the getters alone and nulling the fields in Clear and in the Set_ methods. That would cover the paths in this class, but a wrapper handed out by the property can also be cleared directly by whoever holds it, and the field would go stale again. Checking on read catches that as well. The other option, keeping an empty wrapper cached and returning null in its place, relies on the wrapper reading the entity live. The present code builds a new one on each read of an empty row, and I would rather keep that habit than lean on an assumption about the wrapper class.

The stricter getter has one consequence that must not be missed. The calendar Set_ methods currently assign the field and then go through the property again to call CopyFrom. With the new rule the property would answer null for that empty wrapper and the call would fail. So each method takes a local target, either the wrapper the property returns or a new one over _entity, copies into it, and then stores it in the field. If the owner's value was empty, the next read drops it by itself.

For the row, the _entity setter is the natural place to reset both fields, since assignments made in this class go through it. It may run while a base constructor is still working, but the fields are null then, and setting them to null again is harmless. What still has to be checked is whether the base class ever writes _entityObj directly on a live instance; such a path would bypass the reset. I raise no notifications from this setter, because it does not announce the scalar values either.

Notifications go out after the value has been written. In the Set_ methods that is after CopyFrom and the field assignment, so a handler reading the property sees the final state. In an ordinary case, with an empty copy, an owner at 1/0/0 and an incoming 2/0/0, the stored value is 1/0/0 and the result is true under both the present and the new lines; the difference is that CalendarPeriod is now announced. When the values are equal nothing is stored, nothing is raised and the result stays false.

In Clear, a non-null result from the property now already means that the wrapper holds a value, so the second IsValueNull test in each condition has no work left to do. The calendar notification is raised only when there was something to clear. The scalars keep going through their setters as before, so clearing an already empty copy still announces those two and says nothing about the calendar properties.

The visible change for callers is that a cleared or emptied copy gives null where it used to give an empty wrapper. That is already the answer for a copy loaded from an empty row, so code reading these properties has to cope with null today. The loader that builds a copy from an entity and its owner, and the job period that fetches its copy through GetOldCopy, use signatures that do not change.

A test should pin down four things for both calendar properties: null after Clear on a copy that held 0/6/0; null after storing from an owner without a calendar value, which also settles how CopyFrom treats that case; one property change when a value is stored or cleared, and none when the incoming value equals the owner's; and, after the row is replaced, values that come from the new row. A check that two reads of a filled copy return the same instance would guard the caching itself.

@@ -26,10 +26,15 @@
     public class PMS_JobPeriod_OldCopy : PMS_EntityOldCopy
         {
         /// <summary>
-        /// Cached wrapper over _entity; it stays null until the entity holds a non-empty calendar
-        /// value or Set_CalendarePeriod creates it.
+        /// Cached wrapper over _entity. It may have lost its value since it was cached, so it is
+        /// read through CalendarPeriod, which never returns an empty wrapper. It is dropped when
+        /// _entity is replaced.
         /// </summary>
         private PMS_JobDatePeriod _CalendarPeriod;
+
+        /// <summary>
+        /// Same rules as for _CalendarPeriod, applied to the calendar notification.
+        /// </summary>
         private PMS_JobDateNotification _CalendarNotification;
 
         /// <summary>
@@ -43,7 +48,20 @@
         internal static string EntitySetName { get { return "pms_JobPeriod_OldCopies"; } }
         internal static string EntityName { get { return "pms_JobPeriod_OldCopy"; } }
 
-        private EDM.pms_JobPeriod_OldCopy _entity { get { return (EDM.pms_JobPeriod_OldCopy)_entityObj; } set { _entityObj = value; } }
+        /// <summary>
+        /// The row behind this copy. Replacing it drops the calendar wrappers, because each of them
+        /// is bound to the row it was built over.
+        /// </summary>
+        private EDM.pms_JobPeriod_OldCopy _entity
+            {
+            get { return (EDM.pms_JobPeriod_OldCopy)_entityObj; }
+            set
+                {
+                _entityObj = value;
+                _CalendarPeriod = null;
+                _CalendarNotification = null;
+                }
+            }
 
         /// <summary>
         /// Assignments are ignored; the key always comes from the entity.
@@ -58,14 +76,18 @@
             {
             get
                 {
-                // A wrapper over the same _entity is built on each read and kept only if it holds
-                // a value, so an empty entity returns null and is checked again on the next read.
-                if (_CalendarPeriod == null)
-                    {
-                    PMS_JobDatePeriod tmp = new PMS_JobDatePeriod(_entity);
-                    if (tmp.IsValueNull() == false)
-                        _CalendarPeriod = tmp;
-                    }
+                // The cached wrapper is returned only while it still holds a value.
+                if (_CalendarPeriod != null && _CalendarPeriod.IsValueNull() == false)
+                    return _CalendarPeriod;
+
+                // Otherwise a wrapper over the same _entity is built on each read and kept only if
+                // it holds a value, so an empty entity always returns null and is checked again on
+                // the next read.
+                PMS_JobDatePeriod tmp = new PMS_JobDatePeriod(_entity);
+                if (tmp.IsValueNull() == false)
+                    _CalendarPeriod = tmp;
+                else
+                    _CalendarPeriod = null;
                 return _CalendarPeriod;
                 }
             }
@@ -76,14 +98,16 @@
             {
             get
                 {
-                // Same lazy rule as CalendarPeriod: an empty notification yields null and is not
-                // cached.
-                if (_CalendarNotification == null)
-                    {
-                    PMS_JobDateNotification tmp = new PMS_JobDateNotification(_entity);
-                    if (tmp.IsValueNull() == false)
-                        _CalendarNotification = tmp;
-                    }
+                // Same rule as CalendarPeriod: a cached wrapper is returned only while it holds a
+                // value, and an empty notification yields null and does not stay cached.
+                if (_CalendarNotification != null && _CalendarNotification.IsValueNull() == false)
+                    return _CalendarNotification;
+
+                PMS_JobDateNotification tmp = new PMS_JobDateNotification(_entity);
+                if (tmp.IsValueNull() == false)
+                    _CalendarNotification = tmp;
+                else
+                    _CalendarNotification = null;
                 return _CalendarNotification;
                 }
             }
@@ -181,11 +205,15 @@
             PMS_JobDatePeriod owner_CalendarPeriod = Owner.CalendarPeriod;
             if (OldCopyManager.IsEqual(newValue_year, newValue_month, newValue_day, owner_CalendarPeriod) == false)
                 {
-                // The getter returns null while the entity holds no calendar value, so the wrapper
-                // is assigned directly to give CopyFrom a target.
-                if (CalendarPeriod == null)
-                    _CalendarPeriod = new PMS_JobDatePeriod(_entity);
-                CalendarPeriod.CopyFrom(owner_CalendarPeriod);
+                // The getter returns null while the entity holds no calendar value, so a new wrapper
+                // is then built here to give CopyFrom a target. The property is not read again
+                // before the copy, because it would return null for a wrapper that is still empty.
+                PMS_JobDatePeriod target = CalendarPeriod;
+                if (target == null)
+                    target = new PMS_JobDatePeriod(_entity);
+                target.CopyFrom(owner_CalendarPeriod);
+                _CalendarPeriod = target;
+                RaisePropertyChanged(() => CalendarPeriod);
                 return true;
                 }
             return false;
@@ -197,9 +225,14 @@
             // Same rule as Set_CalendarePeriod, for the calendar notification.
             if (OldCopyManager.IsEqual(newValue_year, newValue_month, newValue_day, owner_CalendarNotification) == false)
                 {
-                if (CalendarNotification == null)
-                    _CalendarNotification = new PMS_JobDateNotification(_entity);
-                CalendarNotification.CopyFrom(owner_CalendarNotification);
+                // The target is a local for the same reason: the property returns null for a wrapper
+                // that is still empty.
+                PMS_JobDateNotification target = CalendarNotification;
+                if (target == null)
+                    target = new PMS_JobDateNotification(_entity);
+                target.CopyFrom(owner_CalendarNotification);
+                _CalendarNotification = target;
+                RaisePropertyChanged(() => CalendarNotification);
                 return true;
                 }
             return false;
@@ -229,14 +262,21 @@
         /// </summary>
         public override void Clear()
             {
-            // Scalars are set to null through their setters, which raise change notifications;
-            // calendar wrappers are cleared only when present and non-empty.
+            // Scalars are set to null through their setters, which raise change notifications.
+            // A calendar property that is not null holds a value; only then is it cleared, and the
+            // change is raised here, after which the property returns null.
             Notification = null;
             Period = null;
-            if (CalendarPeriod != null && CalendarPeriod.IsValueNull() == false)
+            if (CalendarPeriod != null)
+                {
                 CalendarPeriod.Clear();
-            if (CalendarNotification != null && CalendarNotification.IsValueNull() == false)
+                RaisePropertyChanged(() => CalendarPeriod);
+                }
+            if (CalendarNotification != null)
+                {
                 CalendarNotification.Clear();
+                RaisePropertyChanged(() => CalendarNotification);
+                }
             }
         #endregion  
         }
